The camera search stops at the end of the list. When a camera is already selected, only the cameras beyond it in the search direction are tested. A match on the other side ends in the "Cannot find" error, although the camera is in the tree, so the user has to change the direction or clear the selection first.

Let callers ask for a search that carries on from the other end, in both directions, and covers every camera once, with the selected one tested last. If only the selected camera matches, it stays selected and no error appears. Existing calls must behave as they do now.

FindObject begins just past the selected item, and the comment at its top says plainly that it never tests that item and does not wrap. The mechanism is the SelectedSet flag: it starts false, the loop passes over items without testing them until it meets the selected one, and only then does the flag turn on. Everything before the selection in walking order is therefore passed over, and nothing brings the loop back to it.

That is reasonable for stepping through hits, but it makes the final message misleading. When no hit turns up, an error box says the text cannot be found, while in truth only part of the list has been tested. The worst case is a selection on the last camera with a downward search: the flag turns on at the final index, the loop ends, and not a single camera has been tested. The user sees an error for a name that may stand a few rows higher.

Take a list A, B, C with B selected, searching down for text that only A matches. Today index 0 is A and SelectedSet is still false, so A is skipped; index 1 is B, which turns the flag on; index 2 is C, which is tested and misses. The loop ends and the error box appears. With wrapping requested, the walk has six steps instead of three. The first three go the same way, and step 3 maps to index 0, where A is now tested with the flag on and becomes the selection.

The upward search mirrors this. With B selected and only C matching, the present loop visits index 2 first and skips it, meets B at index 1, tests A at index 0 and gives up. In the new walk, step 3 gives a remainder of 0, so the index is Count - 1, which is 2, and C is found. Both directions need the same treatment, because a wrap that works only downward would be a strange surprise.

I want this as an option rather than a new default. A caller may rely on the error box as the sign that the end of the list has been reached, and that is probably how a user knows today that the hits are exhausted. So FindObject gets a trailing optional parameter, IsWrap, which is false unless given. Calls that pass one, two or three arguments still compile and still make a single walk. Any assembly compiled against the old signature would have to be rebuilt, which I expect to happen anyway since this is a view class inside the application.

The simplest way to wrap would be to clear the flag's role altogether and search again from the first item after a miss, either by calling FindObject recursively or by copying each loop. Recursion would have to drop the selection first, and a failed search would then lose the user's place, while the code promises that the selection stays as it was on a miss. Copying would leave four near-identical loops. Letting each existing loop run over twice the count and deriving i from a step counter keeps the loop bodies as they are, with i meaning the same thing to them as before.

The second walk is only useful when something is selected. With no selection, SelectedSet is true from the start and the first walk already tests every item, so doubling the steps would only test everything again. That is why StepCount is doubled only when IsWrap is set and SelectedItem is not null. An empty list gives a StepCount of zero, so the loop body never runs and the remainder by Count is never computed with a zero divisor.

The walk also needs a proper stopping point. On the second pass the selected item is tested like any other, and after it every camera has been covered exactly once. If IsSelected is true while SelectedSet is already on, the search is back where it began, so it breaks out instead of testing the later items a second time. In a single walk the selected item is met with the flag still off, so this break does not come into play there.

Testing the selected camera last is deliberate. If it is the only match, reporting that the text cannot be found would be false, so the search counts it as a hit and the selection simply remains on it. Without wrapping it is still never tested, and the same text would still give the error. The comment in the method and the summary at the top of the file both describe a search that ends with the list, so they have to describe both modes.

Tests should pin down the order with A, B, C and B selected: wrapping down tries C, then A, then B, and wrapping up tries A, then C, then B. Beyond that I would check a sole match on the selected item, no match at all with the error box shown once and the selection unchanged, a selection on the last item, no selection, and an empty list. The same inputs with the option left out should still stop at the end. These need a live tree, since the selection is read from its item containers.

@@ -3,7 +3,8 @@
  * refresh one camera, read the selected camera, re-sort by name or by index, and search by text.
  * SetCameraInfo rebuilds m_obCameraList, the collection the tree is bound to, and the other
  * methods read it or rewrite it in place. The search walks the list in its current order and moves
- * the tree selection to the next hit.
+ * the tree selection to the next hit. It stops at the end of the list unless the caller asks it to
+ * wrap, in which case it goes on from the other end, back to the item it started from.
  */
 using System;
 using System.Collections.Generic;
@@ -114,17 +115,28 @@
     /// <param name="find_str">문자열</param>
     /// <param name="IsMatchCase">대소문자 구별 여부</param>
     /// <param name="IsDown">true = 아래로 찾기, false : 위로 찾기</param>
-    public void FindObject(string find_str, bool IsMatchCase = false, bool IsDown = true)
-    {
-      // The search starts just past the selected item, never tests that item itself, and does not
-      // wrap. For example, with A, B, C and B selected, searching down skips A, B turns
-      // SelectedSet on, and C is tested first. With nothing selected, the search starts at the
-      // first item, or at the last when searching up.
+    /// <param name="IsWrap">true = 끝에 도달하면 반대쪽 끝에서 선택된 항목까지 계속 찾기, false : 끝에서 멈추기</param>
+    public void FindObject(string find_str, bool IsMatchCase = false, bool IsDown = true, bool IsWrap = false)
+    {
+      // The search starts just past the selected item. For example, with A, B, C and B selected,
+      // searching down skips A, B turns SelectedSet on, and C is tested first. With nothing
+      // selected, the search starts at the first item, or at the last when searching up.
+      //
+      // Without IsWrap the search stops at the end of the list and never tests the selected item
+      // itself. With IsWrap it goes on from the other end and tests the selected item last, so the
+      // example above tests C, A, B. If only the selected item matches, it stays selected and
+      // counts as a hit.
       bool SelectedSet = false;
       bool IsSelected;
       bool result = false;
       StringComparison comparison = StringComparison.OrdinalIgnoreCase;
 
+      // Wrapping takes a second walk over the list. With nothing selected, the first walk already
+      // tests every item, so one is enough.
+      int StepCount = m_obCameraList.Count;
+      if (IsWrap && treeCameraList.SelectedItem != null)
+        StepCount *= 2;
+
       if (treeCameraList.SelectedItem == null)
         SelectedSet = true;
 
@@ -135,8 +147,10 @@
 
       if (IsDown)
       {
-        for (int i = 0; i < m_obCameraList.Count; i++)
-        {
+        for (int step = 0; step < StepCount; step++)
+        {
+          // The second walk starts over at the first item.
+          int i = step % m_obCameraList.Count;
           IsSelected = TreeViewWorkarounds.ContainerFromItem(this.treeCameraList, m_obCameraList[i]).IsSelected;
           if (SelectedSet)
           {
@@ -152,13 +166,21 @@
           }
 
           if (IsSelected)
+          {
+            // Back at the starting item: every item has been tested.
+            if (SelectedSet)
+              break;
+
             SelectedSet = true;
+          }
         }//  for
       }
       else
       {
-        for (int i = m_obCameraList.Count - 1; i >= 0; i--)
-        {
+        for (int step = 0; step < StepCount; step++)
+        {
+          // The second walk starts over at the last item.
+          int i = m_obCameraList.Count - 1 - (step % m_obCameraList.Count);
           IsSelected = TreeViewWorkarounds.ContainerFromItem(this.treeCameraList, m_obCameraList[i]).IsSelected;
           if (SelectedSet)
           {
@@ -172,7 +194,13 @@
           }
 
           if (IsSelected)
+          {
+            // Back at the starting item: every item has been tested.
+            if (SelectedSet)
+              break;
+
             SelectedSet = true;
+          }
         }//  for
       }//  if
 
